The role flags isRTS and isThief do not describe the role this peer actually takes in the match. isThief is set only when this peer becomes the thief and is never cleared. isRTS is never set here at all, even on the peer that creates the RTS camera and the guards. These statics, like the Thief and RTS references, survive scene loads, so after a side switch or a rematch a peer can carry the previous match's role. Logic that checks these flags then runs on the wrong side. Each scene load should start clean and record only the role created in it.

Awake runs four mutually exclusive branches: server-thief, server-RTS, client-thief and client-RTS. Both thief branches assign isThief = true after the FPS player has been network-instantiated and the thief UI created. Neither RTS branch touches isRTS or isThief. All four fields, isRTS, isThief, Thief and RTS, are static. The declaration comment already admits that such values carry over between scenes, and only Thief has an initializer, which runs once per domain and not once per scene.

The result is that the flags drift away from the role this peer actually holds. Take a server that plays thief in one match, with ServerIsThief true. It leaves the scene with isThief true. If the lobby then sets ServerIsThief to false and the scene reloads, the server takes the RTS branch. It still has isThief true, and isRTS is still whatever it was before, which is false unless something outside this class set it. The other code reads these flags directly. CameraGuard gates its work on isRTS, FPSController tests both isRTS and isThief, and PauseScript branches on isThief. So a stale true on the RTS peer can drive thief-only behaviour there, and a missing isRTS keeps the camera guards' RTS-side logic from running.

Thief and RTS have the same problem. On the RTS peer, Thief is only filled when the other peer's FPSPlayerMade RPC arrives. Until then it still points at whatever the last match left, which is a destroyed object after a scene change. Clearing both references when Awake starts puts every match back in the state the very first match starts in, where Thief is null. SecurityGuard already guards against null with its Thief != null check, and the RPC handlers refill both references by tag once the other peer announces itself. CameraGuard passes Thief straight to CanSeePlayer, so it probably relies on that same first-match state already.

The fix has two parts. Awake starts by clearing isThief, isRTS, Thief and RTS. Then each branch sets the flag for the role it creates: isThief = true in the two thief branches and isRTS = true in the two RTS branches. The flags are not derived anywhere else. The branch that creates the player is the only place that knows for certain which role this peer took, and it is also where Thief and RTS are assigned. I considered folding the four branches into one decision with a computed group number. That would mean reshaping log texts that differ between server and client, including the double space in the server RTS message, and it would not fix anything more than setting the flag in each branch does.

Where the flag is set matters. Network.Instantiate creates the prefab immediately, so the player's scripts run their own Awake during that call. If those scripts read isThief or isRTS while they initialise, they currently see the old value, because isThief is assigned only afterwards. So I set the flag before the Network.Instantiate call in all four branches, with a short comment saying why. The thief branches then still create the UI and assign Thief = thePlayer in the same order as before. The RTS branches still place the camera at (0, 10, 0), pitch it to 75 degrees and call SpawnGuards.

There are two worked examples. A client that was RTS in the last match, where something set isRTS true, and is thief now, with ServerIsThief false. Today it keeps isRTS true and gets isThief true, so both flags are true. After the fix it has isThief true and isRTS false. A server that was thief and is now RTS today keeps isThief true and leaves isRTS false. After the fix it has isThief false and isRTS true. In both cases exactly one flag is true and it matches the branch that ran.

There are two edge cases. If the scene loads with neither Network.isServer nor Network.isClient, no branch runs. Both flags then end false and both references null, rather than describing a match that no longer exists, and Start sends no RPC in that case either. The second case is a visible change: anything that assigns isRTS or isThief before the scene loads no longer decides their value once Awake has run. For example, ReconnectionFix sets both to true alongside ServerIsThief = false. After this change the client that takes the thief branch ends with isThief true and isRTS false. That seems right, because the flags should follow the role actually created, but that code's intent still has to be checked. ServerIsThief itself is only read, never written, so the lobby's choice keeps deciding the branch.

Start and the RPC handlers stay as they are. Start still picks FPSPlayerMade or RTSPlayerMade from Network.isServer, Network.isClient and ServerIsThief, which is the same condition that chose the branch in Awake. The handlers still set the Exists flags and look both objects up by tag. The RTS reference that the flow tests read on the RTS peer is still assigned in the RTS branch, so their check of its NetworkView's isMine still holds.

Two comments would become false. The file header says the lobby sets the role flags, but now the lobby sets only ServerIsThief and Awake resets and records the rest. The summary on the statics says isRTS and isThief are set before the scene loads and carry over. I split that summary: ServerIsThief keeps its description, and isRTS and isThief get one saying Awake records the current scene's role.

A test should cover two things. Load the scene once as server-thief and again as server-RTS, and assert isThief false, isRTS true and that Thief is not the previous scene's object. Then check the mirrored client case, where exactly one of the two flags is true after Awake.

@@ -1,6 +1,7 @@
 /*
- * Creates this peer's side of the match when the game scene loads, using static role flags that
- * the lobby sets before loading. Awake chooses by server or client and ServerIsThief: the thief
+ * Creates this peer's side of the match when the game scene loads, using the static ServerIsThief
+ * flag that the lobby sets before loading. Awake first clears the role flags and player references
+ * left from an earlier scene, then chooses by server or client and ServerIsThief: the thief
  * side network-instantiates the FPS player at a random spawn point and adds the thief UI, while
  * the other side creates the RTS camera and spawns every guard and camera guard. Start then sends
  * a buffered RPC to the other peer, and the handler looks up both player objects by tag to fill
@@ -22,26 +23,38 @@
 
     /// <summary>
     /// Set before this scene loads and read in Awake and Start to choose this peer's role; being
-    /// static, the values carry over between scenes.
+    /// static, the value carries over between scenes.
     /// </summary>
     public static bool ServerIsThief;
+    /// <summary>
+    /// Record the role this peer took in the current scene. Awake clears both and then sets the
+    /// one matching the player it creates, so no role from an earlier match survives.
+    /// </summary>
     public static bool isRTS;
     public static bool isThief;
     
 
     private void Awake()
 	    {
+	        // The statics outlive the previous scene; clear them so only the role created below
+	        // is recorded. Thief and RTS are filled again below or by the other peer's RPC.
+	        isThief = false;
+	        isRTS = false;
+	        Thief = null;
+	        RTS = null;
+
 	        // The server is the thief when ServerIsThief is true, and the client is the thief when
 	        // it is false.
 	        if (Network.isServer) { //Server
 	            if (ServerIsThief == true) //Server is thief
 	            {
+	                // Record the role before the player exists, so its scripts already see it.
+	                isThief = true;
 	                GameObject thePlayer = Network.Instantiate(AssetPool.FPSPlayer, Vector3.zero, Quaternion.identity, 0) as GameObject;
 	                // Gives this peer its AudioListener on an object found by the FPSPlayer tag,
 	                // not through thePlayer.
 	                GameObject.FindGameObjectWithTag("FPSPlayer").AddComponent<AudioListener>();
 	                Instantiate(AssetPool.ThiefUI);
-	                isThief = true;
 	                Debug.Log("Server Instantiated as FPS PLAYER");
 	                Thief = thePlayer;
 	                GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
@@ -61,6 +74,8 @@
 	            }
 	            else //client is guard
 	            {
+	                // Record the role before the camera exists, so its scripts already see it.
+	                isRTS = true;
 	                GameObject RTSPlayer = Network.Instantiate(AssetPool.RTSPlayer, Vector3.zero, Quaternion.identity, 0) as GameObject;
 	                GameObject.FindGameObjectWithTag("RTSPlayer").AddComponent<AudioListener>();
                     RTS = RTSPlayer;
@@ -80,10 +95,11 @@
 	            {
 	                // The client's player objects are instantiated in group 1, and the server's in
 	                // group 0.
+	                // Record the role before the player exists, so its scripts already see it.
+	                isThief = true;
 	                GameObject thePlayer = Network.Instantiate(AssetPool.FPSPlayer, Vector3.zero, Quaternion.identity, 1) as GameObject;
 	                GameObject.FindGameObjectWithTag("FPSPlayer").AddComponent<AudioListener>();
 	                Instantiate(AssetPool.ThiefUI);
-	                isThief = true;
 	                Thief = thePlayer;
 	                Debug.Log("Client Instantiated as FPS PLAYER");
 	                GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
@@ -100,6 +116,8 @@
 	                FPSExists = true;
 	            } else //client is RTS
 	            {
+	                // Record the role before the camera exists, so its scripts already see it.
+	                isRTS = true;
 	                GameObject RTSPlayer = Network.Instantiate(AssetPool.RTSPlayer, Vector3.zero, Quaternion.identity, 1) as GameObject;
 	                GameObject.FindGameObjectWithTag("RTSPlayer").AddComponent<AudioListener>();
                     RTS = RTSPlayer;
